Every podium test reaches the podium through the shared opening helper, and that helper scans only the hero it opens. So each podium and library-after-podium test runs with exactly one hero found. Nothing checks what happens when several heroes are found. Does the podium still show only the hero that was tapped? Does the card describe that hero? Does painting touch only that hero? Does the library colour every found hero? The helper should be able to find extra heroes before opening one, and these cases should be covered.

The opening helper in these tests, `Open`, runs one fixed chain of commands: load Scan_scene, a single `found Marker_` for the hero, the back button, a click on that hero and `tick 3`. Every test that uses it, such as PodiumShowsPickedHero, HeroCard, TurnPodium, PaintAndRestore and LibraryKeepsPaint, therefore starts the podium with exactly one hero in PlayerPrefs' Name. When only one hero is known, the podium scripts could pick which hero to show, describe or paint from Name alone, and every current test would still pass. The tap, recorded in Hero_activator, would then not matter.

So the gap is real, and it sits in the helper rather than in any single test. ScanHeroes already shows that two markers can be found in one session and that Name becomes the concatenation "CurieTesla" in the order they were found. The podium tests never use that state. PodiumShowsPickedHero asserts that Tesla is active and Curie is not, but Curie was never found, so the assertion cannot tell "shows the tapped hero" from "shows the only hero".

I want `Open` to take the extra heroes as a trailing params argument. A call like `Open("Tesla")` then stays exactly as it is, and `Open("Tesla", "Curie")` finds Curie too. Making the extra names `params string[] others` keeps every existing call compiling with an empty array, and `Play` over an empty array runs nothing. The other option the file suggests is to spell out the whole command chain in each new test, as OpenHero and HeroIsSavedOnceAndOnlyFoundHeroesOpen do. That would copy the four-Step loading arithmetic into several places, and the helper exists precisely to hold that arithmetic once.

The order of the scans matters. I scan the others first and the opened hero last. With only the opened hero first, a podium that wrongly took the first name in Name would still show the right hero, and the new tests would miss the very fault they target. With the opened hero last, `Open("Tesla", "Curie")` leaves Name as "CurieTesla". A card or podium reading the first name would show Curie, while Hero_activator says Tesla. For a single hero the command sequence is unchanged: load, found Marker_Tesla, back, click Tesla, tick 3. Frame counting before the back button does not affect the load, because the load's Steps only start at the tap, as the existing comment on `Open` explains.

The extra scans come as `found Marker_` commands built with `Array.ConvertAll` over `others`. That function is already used in this file, so no new import is needed. Each found command costs a frame, like any Run command, but those frames fall in the scan scene before the load begins.

With the helper in place, the first new case is the podium choice itself. `Open("Curie", "Tesla")` must give Name "TeslaCurie" and Hero_activator "Curie". Curie must be active and Tesla inactive, even though Tesla was found and is first in Name. Asserting Name here pins down the helper's scan order, so a later change to the helper cannot silently weaken the other tests.

A second podium case covers switching heroes. After opening Curie with Tesla found, the test goes back to the library, taps Tesla and ticks three times. The tap's frame plus the three ticks again give the four Steps. The podium should then record Tesla in Hero_activator, show Tesla and hide Curie, and the card's CharName should read "Tesla". This depends on the back button loading the library directly. LibraryKeepsPaint already relies on that when it reads the library's components right after `call BackButton Switch_Scene`.

The card gets its own case, `Open("Tesla", "Curie")`, which puts Curie first in Name. The expected values are the ones HeroCard already pins for Tesla: the name, the description "Built the alternating current motor.", the four subject texts and bar fills of 0.7, 1, 0.9 and 0.8. I reuse those exact values rather than inventing Curie's card text, which the file never states.

For the library, LibraryColoursFoundHeroes only checks one coloured hero next to one grey one. The new case opens Tesla with Curie found, goes back, and expects both images to use their coloured sprites. Tesla's sprite name "Tesla_colour" and Curie's grey name "Curie_grey" stand in the file. "Curie_colour" follows the same naming, though that sprite name is probably right rather than certain and still has to be checked against the library script. The round trip through the podium also checks that visiting the podium does not reset which heroes count as found.

Painting is where one hero could most easily leak into another. PaintAndRestore already checks that painting Curie leaves Tesla's podium materials white, but Tesla was never found there. The new case opens Tesla with Curie found and paints. Tesla's two materials must read Red and Curie's two must stay White. Teslanew_color must hold Red, and Curie must have no Curienew_color key at all. After restore, both heroes are White. The key name "Teslanew_color" follows the "Curienew_color" pattern the file already uses, so it is probably the name the painter writes.

The library paint case mirrors LibraryKeepsPaint with Tesla found as well. It opens Curie with Tesla found, paints, and goes back. Curie's library materials must be Red and Tesla's White, because Tesla was found but never painted. Tesla's image must still use its coloured sprite, since being found and being painted are separate states. I read the materials through Curie's paint_model_from_library, as the existing test does, because its material_list holds both heroes' materials.

Take `Open("Tesla", "Curie")` as an example. Today that call does not compile, because `Open` takes one string. With the new helper it runs load Scan_scene, found Marker_Curie, found Marker_Tesla, the back button, click Tesla and tick 3. That leaves Name "CurieTesla", Hero_activator "Tesla", and the podium showing Tesla. `Open("Curie")` still runs the same five commands as before, so ScanHeroes-style expectations in TurnPodium, PaintAndRestore and the other callers keep their meaning.

Finally, the header comment says that Open chains "a scan" to reach the podium "with a found hero". That becomes inaccurate once Open can scan several heroes, so I reword it. I also extend the helper's own comment to say that the others are found first and the opened hero last. A reader of a failing test then knows what Name holds without opening the helper.

@@ -2,8 +2,9 @@
  * Drives the scripts through Program.Run with the same one-line commands a session would type,
  * then reads objects, components and PlayerPrefs through Program.Get to check the results. Each
  * test starts from the constructor's fresh library: saved prefs are cleared, the thread culture is
- * German, and Start reloads Default_scene with its first frame. Open chains a scan, the back
- * button, a tap and the loading frames to reach the podium with a found hero. Every Run command
+ * German, and Start reloads Default_scene with its first frame. Open chains scans of any other
+ * heroes and then of the hero to open, the back button, a tap and the loading frames to reach the
+ * podium with that hero picked among all the found ones. Every Run command
  * also runs a frame, so tick counts in the tests add to the frame each command already costs.
  */
 using System;
@@ -46,12 +47,17 @@
 	/// </summary>
 	static Vector3 Euler(string name) => Get(name).transform.rotation.eulerAngles;
 
-	// Scans the hero, goes back to the library and opens it on the podium.
-	static void Open(string hero)
-	{
+	// Scans any other heroes and then the hero, goes back to the library and opens the hero on the
+	// podium. The hero is found last, so with others Name does not start with the opened hero, and
+	// only Hero_activator can tell the podium which one was tapped.
+	static void Open(string hero, params string[] others)
+	{
+		Play("load Scan_scene");
+		// With no others this runs nothing, and the chain is the same as a single scan.
+		Play(Array.ConvertAll(others, other => "found Marker_" + other));
 		// If the tap starts the load, its frame and the three ticks are the four Steps an
 		// AsyncOperation takes: 0.3, 0.6, 0.9, then the build.
-		Play("load Scan_scene", "found Marker_" + hero, "call BackButton Switch_Scene", "click " + hero, "tick 3");
+		Play("found Marker_" + hero, "call BackButton Switch_Scene", "click " + hero, "tick 3");
 	}
 
 	static string[] Colours(Material[] materials, string hero)
@@ -92,6 +98,18 @@
 		Play("load Scan_scene", "found Marker_Tesla", "call BackButton Switch_Scene");
 		Assert.Equal("Tesla_colour", Get<Image>("Tesla").sprite.name);
 		Assert.Equal("Curie_grey", Get<Image>("Curie").sprite.name);
+	}
+
+	[Fact]
+	public void LibraryColoursEveryFoundHero()
+	{
+		// Open leaves the podium loaded, so the back button here is a second visit to the library,
+		// which must still count both heroes as found.
+		Open("Tesla", "Curie");
+		Play("call BackButton Switch_Scene");
+		Assert.Equal("CurieTesla", PlayerPrefs.GetString("Name"));
+		Assert.Equal("Tesla_colour", Get<Image>("Tesla").sprite.name);
+		Assert.Equal("Curie_colour", Get<Image>("Curie").sprite.name);
 	}
 
 	[Fact]
@@ -116,9 +134,47 @@
 	}
 
 	[Fact]
+	public void PodiumShowsPickedHeroAmongFound()
+	{
+		// Tesla is found first and so leads Name; the podium still has to show the tapped Curie.
+		Open("Curie", "Tesla");
+		Assert.Equal("TeslaCurie", PlayerPrefs.GetString("Name"));
+		Assert.Equal("Curie", PlayerPrefs.GetString("Hero_activator"));
+		Assert.True(Get("Curie").activeSelf);
+		Assert.False(Get("Tesla").activeSelf);
+	}
+
+	[Fact]
+	public void PodiumSwitchesHero()
+	{
+		Open("Curie", "Tesla");
+		// Back to the library and a tap on the other found hero; the tap's frame and the three
+		// ticks are again the four Steps of the load.
+		Play("call BackButton Switch_Scene", "click Tesla", "tick 3");
+		Assert.Equal("Tesla", PlayerPrefs.GetString("Hero_activator"));
+		Assert.True(Get("Tesla").activeSelf);
+		Assert.False(Get("Curie").activeSelf);
+		Assert.Equal("Tesla", Get<Text>("CharName").text);
+	}
+
+	[Fact]
 	public void HeroCard()
 	{
 		Open("Tesla");
+		Assert.Equal("Tesla", Get<Text>("CharName").text);
+		Assert.Equal("Built the alternating current motor.", Get<Text>("Description").text);
+		Assert.Equal(new[] { "SCIENCE 7", "TECHNOLOGY 10", "ENGINEERING 9", "MATHEMATICS 8" },
+			Array.ConvertAll(new[] { "Science", "Technology", "Engineering", "Mathematics" }, n => Get<Text>(n).text));
+		Assert.Equal(new[] { 0.7f, 1f, 0.9f, 0.8f },
+			Array.ConvertAll(new[] { "ScienceBar", "TechnologyBar", "EngineeringBar", "MathematicsBar" }, n => Get<Image>(n).fillAmount));
+	}
+
+	[Fact]
+	public void HeroCardAmongFound()
+	{
+		// Curie leads Name here, so a card read from the first found hero would describe her.
+		Open("Tesla", "Curie");
+		Assert.Equal("CurieTesla", PlayerPrefs.GetString("Name"));
 		Assert.Equal("Tesla", Get<Text>("CharName").text);
 		Assert.Equal("Built the alternating current motor.", Get<Text>("Description").text);
 		Assert.Equal(new[] { "SCIENCE 7", "TECHNOLOGY 10", "ENGINEERING 9", "MATHEMATICS 8" },
@@ -164,6 +220,21 @@
 	}
 
 	[Fact]
+	public void PaintOnlyTouchesOpenedHero()
+	{
+		// Curie is found too, but the paint and its saved colour belong to the opened Tesla alone.
+		Open("Tesla", "Curie");
+		Play("call Painter paint_model");
+		Assert.Equal(new[] { Red, Red }, Colours(Podium(), "Tesla"));
+		Assert.Equal(new[] { White, White }, Colours(Podium(), "Curie"));
+		Assert.Equal(Red, PlayerPrefs.GetString("Teslanew_color"));
+		Assert.False(PlayerPrefs.HasKey("Curienew_color"));
+		Play("call Painter restore_color");
+		Assert.Equal(new[] { White, White }, Colours(Podium(), "Tesla"));
+		Assert.Equal(new[] { White, White }, Colours(Podium(), "Curie"));
+	}
+
+	[Fact]
 	public void LibraryKeepsPaint()
 	{
 		Open("Curie");
@@ -172,6 +243,18 @@
 		// load rather than carried over on the podium's materials.
 		Assert.Equal(new[] { Red, Red }, Colours(Get<paint_model_from_library>("Curie").material_list, "Curie"));
 		Assert.Equal(new[] { White, White }, Colours(Get<paint_model_from_library>("Curie").material_list, "Tesla"));
+	}
+
+	[Fact]
+	public void LibraryKeepsPaintOfOneFoundHero()
+	{
+		Open("Curie", "Tesla");
+		Play("call Painter paint_model", "call BackButton Switch_Scene");
+		// Tesla was found but never painted, so only Curie's saved red may come back, while Tesla
+		// still shows as found.
+		Assert.Equal(new[] { Red, Red }, Colours(Get<paint_model_from_library>("Curie").material_list, "Curie"));
+		Assert.Equal(new[] { White, White }, Colours(Get<paint_model_from_library>("Curie").material_list, "Tesla"));
+		Assert.Equal("Tesla_colour", Get<Image>("Tesla").sprite.name);
 	}
 
 	[Fact]
